A solid that sits slightly off its reference position can pass the corner comparison, which allows 0.02 per coordinate, and still score 0 because its point coordinates are held to 0.002. The same small drift should be judged the same way throughout: a point within 0.02 of either accepted position should count. Corner limits, accepted reference values and the maximum score of 1 must stay as they are.

The dynamic check compares the two corners with their reference values at 0.02 per coordinate, then reads a point and compares it with two accepted positions at 0.002. The existing comment admits the consequence: small drawing drift passes at the corners but not below. The corner allowance is therefore mostly useless. A shift that the first group of comparisons accepts on purpose is rejected by the next group, and the score stays 0.

The point is probably a location in the same coordinate frame as the corners. The reference values support this: -492.818593643243 lies between -946.00473380007 and 237.907800031599, and 945.511650744081 lies between 317.58416329063 and 1573.43913819753. The two accepted z values, 277.540253518015 and 354.154853735726, add up to 631.695107253741, the upper corner's z, so they look like mirror images within the same box. If the whole solid moves, all these coordinates move by the same amount, and holding one of them ten times tighter makes no sense.

I want one local constant, positionTolerance, set to 0.02 and used for the corners and for both point sets, so the two groups cannot drift apart again. Tightening the corners to 0.002 would also make them consistent, but it would turn the stated allowance into a rejection, which is the opposite of what the corner check is for. Comparing the point relative to the measured corner would cancel the drift precisely, but it adds arithmetic and a second notion of position where a plain shared limit is enough. The scalar that the comment mentions is not a position, so it has no reason to follow the constant and keeps its 0.002. The comment has to be reworded, because its claim about the tighter point comparison stops being true.

Take a solid moved by 0.01 in x. Its lower x is -945.99473380007, its upper x is 237.917800031599 and its point x is -492.808593643243. Today both corners pass, the point misses by 0.01 against a limit of 0.002 in both sets, and score is 0. With the shared limit the first set matches and score becomes 1. The answer text is "237" in both cases, since truncation gives the same integer. Moved by 0.03 instead, the solid fails at lower[0] both before and after, so the score remains 0.

The wider limit cannot blur the two accepted positions, because their z values are more than 76 apart, and the second set is still tried only while score is 0, so nothing counts twice. It does mean that a point off by 0.01 on its own, with exact corners, is now accepted, which I consider within the same allowance. A test should pin down a 0.01 shift scoring 1 for each accepted z, a 0.03 point offset scoring 0 with exact corners, and a point z of 300 still scoring 0.

@@ -53,25 +53,28 @@
 							outSite.Target(outSite, (object)invokeMemberAt(readMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), ref lowerCorner, ref upperCorner);
 							double[] lower = (double[])lowerCorner;
 							double[] upper = (double[])upperCorner;
-							// Coordinates use a tolerance of 0.02, while the scalar and second
-							// point set use 0.002, so small drawing drift passes here but not
-							// below.
-							if (Math.Abs(lower[0] - -946.00473380007) < 0.02 && Math.Abs(lower[1] - 317.58416329063) < 0.02)
+							// The corners and both point sets are positions and share one
+							// tolerance, so small drawing drift that passes here also passes
+							// below. The scalar is no position and keeps its own 0.002.
+							const double positionTolerance = 0.02;
+							if (Math.Abs(lower[0] - -946.00473380007) < positionTolerance && Math.Abs(lower[1] - 317.58416329063) < positionTolerance)
 							{
-								if (Math.Abs(lower[2] - 0d) < 0.02)
+								if (Math.Abs(lower[2] - 0d) < positionTolerance)
 								{
-									if (Math.Abs(upper[0] - 237.907800031599) < 0.02)
+									if (Math.Abs(upper[0] - 237.907800031599) < positionTolerance)
 									{
-										if (Math.Abs(upper[1] - 1573.43913819753) < 0.02 && Math.Abs(upper[2] - 631.695107253741) < 0.02)
+										if (Math.Abs(upper[1] - 1573.43913819753) < positionTolerance && Math.Abs(upper[2] - 631.695107253741) < positionTolerance)
 										{
 											// Truncation toward zero, e.g. 237.9078 gives "237".
 											answer = ((int)upper[0]).ToString();
 											point = (double[])readMember(invokeMemberAt(readMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 280248);
-											if (Math.Abs(point[0] - -492.818593643243) < 0.002)
+											// The two point sets differ only in the third value, by
+											// far more than the tolerance, so they stay distinct.
+											if (Math.Abs(point[0] - -492.818593643243) < positionTolerance)
 											{
-												if (Math.Abs(point[1] - 945.511650744081) < 0.002)
+												if (Math.Abs(point[1] - 945.511650744081) < positionTolerance)
 												{
-													if (Math.Abs(point[2] - 277.540253518015) < 0.002)
+													if (Math.Abs(point[2] - 277.540253518015) < positionTolerance)
 													{
 														score++;
 													}
@@ -82,11 +85,11 @@
 											// counts both.
 											if (score <= 0)
 											{
-												if (Math.Abs(point[0] - -492.818593643243) < 0.002)
+												if (Math.Abs(point[0] - -492.818593643243) < positionTolerance)
 												{
-													if (Math.Abs(point[1] - 945.511650744081) < 0.002)
+													if (Math.Abs(point[1] - 945.511650744081) < positionTolerance)
 													{
-														if (Math.Abs(point[2] - 354.154853735726) < 0.002)
+														if (Math.Abs(point[2] - 354.154853735726) < positionTolerance)
 														{
 															score++;
 														}
